When a successful hunt-ground reply comes in while no hunt dialog is open, the controller throws it away. This is easy to hit on the way back from a battle, because the hunt ground reopens only after the scene has loaded, and anything received before then is lost.

Such a reply should be kept and shown once the hunt dialog is up. The newest reply must always win, and a kept reply should lapse after a minute, not counting scene loading, so players never see badly outdated data. Failed replies, other message ids and replies received with the dialog open should behave as they do now.

The success branch of OnOk looks up the hunt dialog from m_Dlg before it looks at the message id. If the lookup gives null, the method returns, and its own comment says that such replies are dropped. So good data is lost purely because of when it arrives, and nothing in that branch remembers that it ever came.

The return from a battle makes this timing likely. NvFightController calls BackFromBattle on this controller, and WaitAddScene then polls the scene manager each frame until loading is over. Only at its end does it call Open on the hunt-ground singleton. For that whole stretch there is probably no hunt dialog, so a 151001 or 151003 reply that lands in it has nowhere to go.

The remedy is to separate two questions that OnOk mixes today: whether the message is hunt-ground data, and whether there is somewhere to show it. The switch on the id should run first, and the two known ids should then go to one method that either updates the dialog at once or keeps the data. With the dialog check moved behind the switch, an unknown id is still ignored and is never kept.

For the later hand-over I want a coroutine that checks once per frame, the same shape WaitAddScene already has. Handing the data over from SendRequestHuntGround is tempting, since NvVillageHuntDlg calls it, but that would call back into the dialog in the middle of its own call, possibly before m_Dlg is set. An Update method is also possible, but the base class may have one of its own, and a new one here could hide it.

Sending another request in place of keeping the reply would cost a round trip and would put traffic on the server that nobody asked for. The data is already in hand, so holding one reference is cheaper. The dialog probably sends its own request when it opens; that does no harm, because the kept reply fills the screen sooner and the fresh one replaces it.

Order matters most here. Each new hunt-ground reply should first stop any running wait and clear what is held, and only then decide between showing and holding. Suppose reply A is held, the dialog opens, and reply B arrives before A is handed over. B goes straight to the dialog and A is gone, so old data cannot overwrite new. If B also finds no dialog, it takes A's place and gets a full minute of its own.

I start and stop the wait by method name, because stopping by name needs no handle and no flag saying that a wait is running. A flag could stay set if the object were deactivated and its coroutines killed, and then no later reply would ever be waited for. The new wait does need the controller to be alive and active, which BackFromBattle already relies on in the same way.

Holding without a limit would be wrong too. A reply received just before a long battle describes a hunt ground that has probably changed since, and the coroutine would poll for as long as no dialog came. Sixty seconds bounds both problems. I measure it with Time.realtimeSinceStartup, since a fight may well alter the time scale and scaled time would then stretch or shrink the limit.

Loading time should not count against the minute, because a slow load is the very case this is meant to cover. While the scene manager reports loading, the wait moves its reference time forward but adds nothing to the total, and it does not hand over either, as a dialog seen at that moment may be about to disappear. WaitAddScene needs the same loading question, so both loops can share one small method that wraps the existing singleton call, and the condition in WaitAddScene keeps its meaning.

One more detail concerns a dialog that has only just been created. If it is a normal Unity component, its Start may not have run in the frame where m_Dlg first becomes non-null. The wait therefore hands over only when it sees the same dialog on two successive checks, which costs one frame. Replies that arrive with a dialog already open skip all of this and are passed on immediately, as they are today.

Take a 151003 reply with success 1 that arrives during the load, with the dialog appearing shortly after. Under the present lines dlgA is null, OnOk returns, and the data is gone. Under the new ones the reply is held with a waited total of 0 until loading ends, and OnUpdateGroundInfo gets it one check after the dialog is first seen. If the dialog instead first appears 90 seconds after the reply with no loading in between, the total has passed 60, the held reference has been cleared, and nothing old is shown.

Failures stay out of this: a dialog opened later probably did not make the failed request, and telling it about an old error could confuse it. Tests should pin down delivery after a load longer than a minute, expiry without a load, B replacing A both with and without a dialog, an unknown id leaving nothing held, and exactly one OnUpdateGroundInfo call per held reply. The header comment also has to mention the holding, since it describes replies as going only to the open dialog.

@@ -1,6 +1,7 @@
 /*
  * Drives the union village hunt-ground scene by posting a hunt-ground request and sending replies
- * to the open hunt dialog; any reply whose success is not 1 goes to the error path. After a
+ * to the open hunt dialog; any reply whose success is not 1 goes to the error path. Hunt-ground
+ * data that finds no open dialog is held for a limited time and shown once one opens. After a
  * battle, it waits for the scene manager to finish loading. It then reopens the village main
  * controller with the union and reopens the hunt-ground controller singleton.
  */
@@ -23,6 +24,12 @@
 
     public int lastAttackId = 0;
 
+    // How long a reply is held for a dialog, in real seconds without scene loading.
+    const float HELD_REPLY_SECONDS = 60f;
+
+    // The newest hunt-ground reply that found no open dialog, or null when nothing is held.
+    MsgUnionHuntGround m_HeldGroundInfo = null;
+
     public void SendRequestHuntGround()
     {
         NvNetworkHandler nh = NvNetworkHandler.getInstance();
@@ -39,7 +46,7 @@
     IEnumerator WaitAddScene()
     {
         // Polls once per frame so the village is reopened only after loading has finished.
-        while ((Singlton.getInstance("SceneManager") as SceneManager).IsLoading())
+        while (IsSceneLoading())
         {
             yield return 0;
         }
@@ -51,26 +58,24 @@
         (Singlton.getInstance("NvUnionVillageHuntGroundController") as NvUnionVillageHuntGroundController).Open();
     }
 
+    bool IsSceneLoading()
+    {
+        return (Singlton.getInstance("SceneManager") as SceneManager).IsLoading();
+    }
+
     #region network
     public void OnOk(uint msgId, object obj, object userObj)
     {
         MsgBase msgBase = obj as MsgBase;
         if(msgBase.success == 1)
         {
-            NvVillageHuntDlg dlgA = m_Dlg as NvVillageHuntDlg;
-            if ( dlgA == null )
-            {
-                // Replies that arrive while no hunt dialog is open are dropped.
-                return;
-            }
-
             switch ( msgId )
             {
                 // Both ids carry hunt-ground data and are handled the same way, while any other id
                 // is ignored.
                 case 151001:
                 case 151003:
-                    dlgA.OnUpdateGroundInfo(msgBase as MsgUnionHuntGround);
+                    ShowGroundInfo(msgBase as MsgUnionHuntGround);
                     break;
             }
         }
@@ -79,6 +84,52 @@
             // Failed replies reuse the error path, so the dialog is still told.
             OnError(msgId, obj, userObj);
         }
+    }
+
+    void ShowGroundInfo(MsgUnionHuntGround groundInfo)
+    {
+        // Any older held reply is given up first, so it can never overwrite this one.
+        StopCoroutine("WaitDlgForGroundInfo");
+        m_HeldGroundInfo = null;
+
+        NvVillageHuntDlg dlg = m_Dlg as NvVillageHuntDlg;
+        if ( dlg != null )
+        {
+            dlg.OnUpdateGroundInfo(groundInfo);
+            return;
+        }
+
+        m_HeldGroundInfo = groundInfo;
+        StartCoroutine("WaitDlgForGroundInfo");
+    }
+
+    IEnumerator WaitDlgForGroundInfo()
+    {
+        NvVillageHuntDlg lastDlg = null;
+        float waited = 0f;
+        float lastTime = Time.realtimeSinceStartup;
+        while (m_HeldGroundInfo != null && waited < HELD_REPLY_SECONDS)
+        {
+            float now = Time.realtimeSinceStartup;
+            // Loading time does not count, and nothing is handed over until loading has finished.
+            if (!IsSceneLoading())
+            {
+                NvVillageHuntDlg dlg = m_Dlg as NvVillageHuntDlg;
+                // The dialog must be seen twice, which leaves it one frame to start up.
+                if ( dlg != null && dlg == lastDlg )
+                {
+                    MsgUnionHuntGround groundInfo = m_HeldGroundInfo;
+                    m_HeldGroundInfo = null;
+                    dlg.OnUpdateGroundInfo(groundInfo);
+                    yield break;
+                }
+                lastDlg = dlg;
+                waited += now - lastTime;
+            }
+            lastTime = now;
+            yield return 0;
+        }
+        m_HeldGroundInfo = null;
     }
 
     public void OnError(uint msgId, object obj, object userObj)
